Held containers are meant to keep their place while the conveyor sorts itself by demand. That works with one held container, but with two or more the act of putting one back can push another off the slot it was just returned to. The slipped position is then taken as its proper place on the next tick, so the error sticks.

After every tick, each held container should be on the slot it had when the tick began, however many are held. The remaining containers should keep their demand order, and a delivering container in slot 0 must stay untouched throughout.

On each tick the task notes the slot index of every held container, sorts the slots by demand, and then walks the noted containers, moving each from wherever IndexOf finds it back to its saved index. Held containers are not exempt from the sort. They travel with everything else, and the closing loop is the only thing that makes a hold mean anything.

The weakness is in that closing loop. Each return is a separate move on the live conveyor, and a move probably takes the container out of one slot and inserts it at another, so everything between the two slots shifts by one. If a container already returned lies in that stretch, it shifts too, and nothing goes back to check it. With a single held container there is no one else to disturb, so the fault only appears from two upwards.

A small case shows it. Take HighDemand and three slots: a free container with demand 3, a held one with demand 9 and a held one with demand 8. The noted indexes are 1 for the nine and 2 for the eight. Sorting yields 9, 8, 3. The present loop, assuming the dictionary hands entries back in insertion order, moves the nine from 0 to 1, giving 8, 9, 3, and then the eight from 0 to 2, giving 9, 3, 8. The eight is right, but the nine sits on slot 0 instead of slot 1. Because indexes are noted afresh on every tick, slot 0 becomes its recorded place from then on.

My first thought is to return the containers in the opposite order. For the example above that works: the eight goes from 1 to 2, then the nine from 0 to 1, and the result is 3, 9, 8. But it fails on the mirror image. Held containers with demands 2 and 1 in slots 0 and 1, followed by a free one with demand 5, sort to 5, 2, 1. Returning the last one first gives 5, 1, 2, and then returning the two gives 2, 5, 1, with the one on slot 2 rather than slot 1. Ascending order is right for containers that drifted right, descending for those that drifted left, and one sort can produce both kinds of drift. No fixed order is enough by itself.

Another route is to leave held containers out of the sort altogether. They would then only be shifted to the right by others passing them, and an ascending return would do. I decide against it because it alters what the sort does around empty slots. Today a free container can jump ahead of a held one it outranks and close a gap on the way. If held containers no longer count as something to outrank, that gap could stay open. I want this change to correct held positions and nothing else, so the sort keeps its present rules.

What I do instead is make the starting position for the return predictable. Before any container goes home, all held ones are gathered side by side, in the order of their recorded indexes, ending at one common slot. That slot is the highest index that any held container either occupies now or has to return to. Gathering is a pass in recorded order that sends each to that same slot: each arrival pushes the earlier arrivals one to the left, so they finish in the right sequence.

From there an ascending pass is safe. Recorded indexes strictly increase and none exceeds the gathering slot, so every held container stands at or to the right of its target. It therefore only moves left, or not at all. Such a move shifts the slots from its target up to its old position, and the containers already returned all have lower targets, so they are outside that range. The free containers and the empty slots are never moved themselves, so their order relative to each other survives as the sort left it.

In the first example the gathering slot is 2. The nine goes from 0 to 2, giving 8, 3, 9, and the eight goes from 0 to 2, giving 3, 9, 8. Both already stand on their recorded slots, so the second pass makes no moves. In the mirror case the slot is also 2: gathering turns 5, 2, 1 into 5, 1, 2 and then back into 5, 2, 1, after which the two goes to 0 and the one to 1, ending at 2, 1, 5. Both held containers are home and the free one takes what is left.

I choose the highest index involved rather than the end of the conveyor on purpose. It keeps the return inside the stretch that held containers already use, so trailing empty slots are not drawn in. It also means that a lone held container makes exactly the one move it makes today: either it is already on the gathering slot and moves home, or the gathering slot is its home. When every held container is in place after sorting, the return stops early and moves nothing. The price is that several displaced ones may need more moves than before, up to two each, which seems fair for a correct result.

The method depends on recorded order, and a Dictionary does not promise any enumeration order. A List of token and index pairs, filled while walking the slots from low to high, gives that order by construction. Nothing looks an index up by token, so the dictionary's keyed access is not missed. The field is private, so the change of type stays inside the class.

The delivering container needs care. Slot 0 is excluded from the sort while its container is delivering, but the present recording loop starts at 0 and would note that container if it is also held. Today this is harmless, since its move home is from 0 to 0. With gathering it would be dragged away from slot 0 and back. So the slot 0 check now comes before recording, and both recording and sorting begin at the same index. Every held index and every move is then at slot 1 or above, and slot 0 cannot be disturbed.

A test should pin the two three-slot cases above and assert the whole order, not just the held slots. I would add one with a single held container, to fix today's outcome, one with a container in slot 0 that is both held and delivering alongside two other held ones, and one that runs a second tick and expects no further drift. What remains to be checked is that the conveyor's own move really behaves as take out and insert, since both the fault and the cure rest on that.

@@ -2,9 +2,10 @@
  * Reorders a conveyor's slots by item demand on each tick and always succeeds. The conveyor is
  * looked up from the context on every tick, not once in OnInit. First it records the slot index of
  * every held item. Then it walks the non-empty slots in order and moves each one in front of the
- * earliest slot it outranks, as found by FindMin. Slot 0 is skipped when its container is
- * delivering. Last, each held item is moved from wherever sorting left it back to its recorded
- * index, so held items keep their places.
+ * earliest slot it outranks, as found by FindMin. Slot 0 is left out of both steps when its
+ * container is delivering. Last, the held items are gathered side by side and then moved back to
+ * their recorded indexes from left to right, so all of them keep their places, however many are
+ * held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,33 +24,35 @@
     public string indexToInsertKey = "indexToInsert";
     
     /// <summary>
-    /// Maps each held item's queue token to the index it had before sorting. It is rebuilt on every
-    /// tick.
+    /// Each held item's queue token with the index it had before sorting, in ascending index order.
+    /// RestoreHoldItems relies on that order. It is rebuilt on every tick.
     /// </summary>
-    Dictionary<LiveQueueController<ConveyorContainer>.QueueToken, int> _holdItems = new Dictionary<LiveQueueController<ConveyorContainer>.QueueToken, int>();
+    List<KeyValuePair<LiveQueueController<ConveyorContainer>.QueueToken, int>> _holdItems = new List<KeyValuePair<LiveQueueController<ConveyorContainer>.QueueToken, int>>();
 
     // Ищем позицию ради которой перемещать объект
     public override Behaviour.NodeState Tick(float deltaTime)
     {
         _conveyor = Context.Evaluate(conveyorContextKey) as ConveyorController;
         
+        int startForSorting = 0;
+        // A delivering container in slot 0 is excluded, so it is never moved and never used as a
+        // target. It is not recorded as held either, because restoring must not move it.
+        if(_conveyor.QueueSlots[0] != null && _conveyor.QueueSlots[0].Item != null && _conveyor.QueueSlots[0].Item.WeedContainer.IsDelivering)
+        {
+            startForSorting = 1;
+        }
+
         _holdItems.Clear();
-        for (int i = 0; i < _conveyor.QueueSlots.Count; i++)
+        for (int i = startForSorting; i < _conveyor.QueueSlots.Count; i++)
         {
             if (_conveyor.QueueSlots[i] != null && !_conveyor.QueueSlots[i].IsEmpty && _conveyor.QueueSlots[i].Item.IsHold)
             {
-                _holdItems[_conveyor.QueueSlots[i]] = i;
+                _holdItems.Add(new KeyValuePair<LiveQueueController<ConveyorContainer>.QueueToken, int>(_conveyor.QueueSlots[i], i));
             }
         }
 
 
-        int startForSorting = 0;
-        // A delivering container in slot 0 is excluded, so it is never moved and never used as a
-        // target.
-        if(_conveyor.QueueSlots[0] != null && _conveyor.QueueSlots[0].Item != null && _conveyor.QueueSlots[0].Item.WeedContainer.IsDelivering)
-        {
-            startForSorting = 1;
-        }
+        // Held items are sorted along with the rest and returned to their slots afterwards.
         
         for (int i = startForSorting; i < _conveyor.QueueSlots.Count; i++)
         {
@@ -64,15 +67,53 @@
         }
 
 
-        foreach (var item in _holdItems)
-        {
-            // IndexOf finds where the token ended up after sorting, so it can be moved back to its
-            // saved index.
-            MoveConteiner(_conveyor.QueueSlots.IndexOf(item.Key), item.Value);
-        }
+        RestoreHoldItems();
 
         return SetState(Behaviour.NodeState.Succeed);
 	}
+
+    /// <summary>
+    /// Moves every held item back to its recorded index. Returning them one by one straight from
+    /// where sorting left them is not enough, because a later move can shift an item that is
+    /// already back. Example with HighDemand, demands [3, 9, 8] and the last two held: sorting
+    /// gives [9, 8, 3], gathering at slot 2 gives [8, 3, 9] and then [3, 9, 8].
+    /// </summary>
+    void RestoreHoldItems()
+    {
+        bool inPlace = true;
+        // The highest slot that a held item occupies now or has to return to.
+        int gatherIndex = 0;
+
+        foreach (var item in _holdItems)
+        {
+            int current = _conveyor.QueueSlots.IndexOf(item.Key);
+
+            if (current != item.Value)
+            {
+                inPlace = false;
+            }
+
+            gatherIndex = Mathf.Max(gatherIndex, Mathf.Max(current, item.Value));
+        }
+
+        if (inPlace)
+        {
+            return;
+        }
+
+        // Each arrival pushes the earlier ones left, so the items end up side by side in recorded
+        // order, none of them to the left of its recorded index.
+        foreach (var item in _holdItems)
+        {
+            MoveConteiner(_conveyor.QueueSlots.IndexOf(item.Key), gatherIndex);
+        }
+
+        // Now every move goes left and stays to the right of the items already restored.
+        foreach (var item in _holdItems)
+        {
+            MoveConteiner(_conveyor.QueueSlots.IndexOf(item.Key), item.Value);
+        }
+    }
 
     void MoveConteiner(int from, int to)
     {
